The bilge keel interface can only report width and angle one fraction or one x-location at a time. Anyone who wants the spanwise profile, such as for a report, a plot or a quick area check before meshing, has to write the same loop over `sFrac` themselves. There is also no ready estimate of the keel's plan area, which matters for roll-damping estimates. I want a simple way to get evenly spaced width and angle samples along the whole keel, plus an integrated area estimate. Existing implementations of the interface must keep compiling unchanged.

`IBilgeKeel` exposes point queries: `WidthAtS(double sFrac)` and `AngleAtS(double sFrac)` return the value at one fraction of the length, and `Length` gives the total length. `AverageWidth` is the only aggregate on offer. Getting a profile along the keel, or anything integrated over it, means every caller loops over fractions by hand and has to get the spacing and the end stations right each time. Plan area is the obvious integrated quantity. `AverageWidth` times `Length` only approximates it, and I cannot assume that each implementation computes `AverageWidth` as a length-weighted mean.

The natural move would be to add members to the interface itself, but `BilgeKeel` implements `IBilgeKeel`. Any new abstract member would stop that class from compiling until someone writes an implementation there. I also can't assume the project's language version allows default interface members. Extension methods on `IBilgeKeel`, in a static class in the same namespace and file, avoid both problems. They are built only from `WidthAtS`, `AngleAtS` and `Length`, so every implementation gets them for free. Callers that already use the `Norsavan.ProductModel` namespace see them with no new import.

The design is a `BilgeKeelExtensions` class with `SampleWidths(nStations)`, `SampleAngles(nStations)` and `ApproximateArea(nStations)`. The stations sit at `sFrac = i / (nStations - 1)` for `i` from 0 to `nStations - 1`, so the first is exactly 0 and the last is exactly 1. Both ends of the keel are always included, which matters because the end widths of a tapered keel are where most of the shape lives. A small private helper builds the fractions array and is the one place that validates the count.

The edge cases are few. Fewer than two stations cannot span the keel and would divide by zero in the spacing. I reject that up front with `System.ArgumentOutOfRangeException`, naming `nStations`. The helper must run before anything else touches the count. Otherwise `new List<double>(nStations)` with a negative value would throw first, with the framework's own message. For that reason the helper is a plain method returning an array, not a lazy iterator that would only throw on enumeration. I write the exception type fully qualified, the same way the file already spells out `System.Collections.Generic`, so I don't have to bring in `using System;` next to the FenleLio namespaces. A keel set up with `SetTrace(0.0, 0.0)` has zero `Length`, and `ApproximateArea` then simply returns 0. The angle samples come back in whatever units `AngleAtS` returns. I make no conversion and say so in the doc comment.

`ApproximateArea` applies the trapezoidal rule over the sampled widths. It sums the mean of each adjacent pair, divides by the number of intervals, `nStations - 1`, and multiplies by `Length`. This makes the accuracy an explicit choice of the caller: more stations mean a closer estimate for a keel whose width varies non-linearly.

Two worked examples. A keel of `Length` 20 with constant width 0.5 gives `SampleWidths(3)` = [0.5, 0.5, 0.5]. The pair means sum to 1.0, divided by 2 intervals that is 0.5, and times 20 the area is 10. A keel of `Length` 20 whose width runs linearly from 0.4 to 0.6 gives `SampleWidths(2)` = [0.4, 0.6]. The single pair mean is 0.5, and over 1 interval the area is again 10, which is exact for a linear taper. Today neither number is available without caller-side code. Existing calls such as `WidthAtS` and `AverageWidth` behave exactly as before, because nothing on the interface changes.

For discoverability, I add `seealso` references from the `WidthAtS`, `AverageWidth` and `AngleAtS` documentation to the new helpers. Someone reading the interface then finds the profile and area operations where they would look for them. No other comment becomes false, since the interface contract is untouched.

A test should use a stub `IBilgeKeel` with a known width function. It should check that `SampleWidths(5)` calls `WidthAtS` with exactly 0, 0.25, 0.5, 0.75 and 1. It should check that `ApproximateArea` reproduces the constant and linear cases above exactly. It should also confirm that `nStations` of 1, 0 and -1 throw `ArgumentOutOfRangeException` with parameter name `nStations` before any width query is made.

@@ -32,11 +32,13 @@
         /// The width of the bilge keel at a fraction of its length.
         /// </summary>
         /// <param name="sFrac">The fraction of the length.</param>
+        /// <seealso cref="BilgeKeelExtensions.SampleWidths"/>
         double WidthAtS(double sFrac);
 
         /// <summary>
         /// The average width of the bilge keel.
         /// </summary>
+        /// <seealso cref="BilgeKeelExtensions.ApproximateArea"/>
         double AverageWidth { get; }
 
         /// <summary>
@@ -49,6 +51,7 @@
         /// The angle of the bilge keel at a fraction of its length.
         /// </summary>
         /// <param name="sFrac">The fraction of the length.</param>
+        /// <seealso cref="BilgeKeelExtensions.SampleAngles"/>
         double AngleAtS(double sFrac);
 
         /// <summary>
@@ -101,4 +104,63 @@
         /// <returns></returns>
         BilgeKeelDiscretization CreateDiscreteRepresentation(IHull hull, IAxis2Placement bkToHull, IList<double> xLocations, double deltaGirth, int nGirths, out BilgeKeelDiscretization idealizedMesh);
     }
+
+    /// <summary>
+    /// Profile and area operations available on every <see cref="IBilgeKeel"/>.
+    /// </summary>
+    public static class BilgeKeelExtensions
+    {
+        /// <summary>
+        /// Samples the width at evenly spaced fractions of the length, from 0 to 1 inclusive.
+        /// </summary>
+        /// <param name="keel">The bilge keel to sample.</param>
+        /// <param name="nStations">The number of stations; at least 2.</param>
+        public static IList<double> SampleWidths(this IBilgeKeel keel, int nStations)
+        {
+            double[] fractions = StationFractions(nStations);
+            var widths = new List<double>(nStations);
+            foreach (double sFrac in fractions)
+                widths.Add(keel.WidthAtS(sFrac));
+            return widths;
+        }
+
+        /// <summary>
+        /// Samples the angle at evenly spaced fractions of the length, from 0 to 1 inclusive,
+        /// in the same units returned by <see cref="IBilgeKeel.AngleAtS"/>.
+        /// </summary>
+        /// <param name="keel">The bilge keel to sample.</param>
+        /// <param name="nStations">The number of stations; at least 2.</param>
+        public static IList<double> SampleAngles(this IBilgeKeel keel, int nStations)
+        {
+            double[] fractions = StationFractions(nStations);
+            var angles = new List<double>(nStations);
+            foreach (double sFrac in fractions)
+                angles.Add(keel.AngleAtS(sFrac));
+            return angles;
+        }
+
+        /// <summary>
+        /// Estimates the plan area of the bilge keel by trapezoidal integration of the width.
+        /// </summary>
+        /// <param name="keel">The bilge keel to integrate.</param>
+        /// <param name="nStations">The number of stations; at least 2.</param>
+        public static double ApproximateArea(this IBilgeKeel keel, int nStations)
+        {
+            IList<double> widths = keel.SampleWidths(nStations);
+            double sum = 0.0;
+            for (int i = 0; i < widths.Count - 1; i++)
+                sum += 0.5 * (widths[i] + widths[i + 1]);
+            return sum / (nStations - 1) * keel.Length;
+        }
+
+        private static double[] StationFractions(int nStations)
+        {
+            if (nStations < 2)
+                throw new System.ArgumentOutOfRangeException("nStations", "At least two stations are required.");
+            var fractions = new double[nStations];
+            for (int i = 0; i < nStations; i++)
+                fractions[i] = (double)i / (nStations - 1);
+            return fractions;
+        }
+    }
 }
